When the reader picks the wrong property slot for a player's loadout, or finds none, nobody can tell why. The log only holds what survived the choice: the losing slots, their counts and the game version are thrown away, and an empty log looks the same whether the replay had no property updates or had entries that were all unlisted. Developers need a public way to ask, for the same packets and entity, what was found under each slot and which slots were chosen for ammo, devices and settings. The existing log must come out exactly as today.

Read today does two jobs in one body. It walks the packets and fills four local lists plus gameVersion, and then it votes: listed ammo entries are grouped by slot, the largest group wins, and devices and settings are taken only from the winner's component. Everything that explains the vote lives in those locals and disappears when the method returns.

That matters because the choice is a heuristic. A slot is just a component byte and a property byte, and the reader has no table saying which pair is the loadout. It trusts that the right pair occurs most often. When that assumption fails, the OwnVehicleLog looks perfectly well formed and gives no hint that another slot was close behind or carried the devices.

Take a replay with a recent enough version where slot (3, 7) has four listed and two unlisted ammo entries, slot (3, 9) has six device entries, and slot (5, 2) has five listed ammo entries. The present lines choose (5, 2) by five to four. The log holds those five changes, and Devices is empty because (3, 9) belongs to another component. HasList and HasDevices are both true, so the result reads as a vehicle that never had a device change.

With the new entry point the same packets give three rows. (3, 7) shows ListedAmmo 4 and UnlistedAmmo 2 with no role, (3, 9) shows Devices 6 with no role, and (5, 2) shows ListedAmmo 5 with the Ammo role. The narrow vote and the stranded devices can be seen at once. Read still returns the same five changes for that input, since the voting rule itself is not what I am changing.

The second case is the empty log. If (3, 7) holds six ammo entries and none is listed, winner is null and Read returns the old-method ammo with both flags false. A replay with no property packets at all gives the same kind of answer. The survey separates the two: one has a nonzero PropertyPackets and a row with UnlistedAmmo 6, the other has PropertyPackets 0 and no rows.

I considered adding the counts to OwnVehicleLog itself. I decide against it because that record is constructed positionally with five arguments, in the movement tests among other places, and because it describes the vehicle, not the search for it. A separate OwnVehicleSurvey keeps the log's shape alone and costs nothing to callers who never ask for it.

I also don't want a second copy of the voting rule for the diagnostic, since a report that can drift from the decision it explains is worse than none. So the body splits into scan, which fills a Findings object, and choose, which turns Findings into a Choice. Choice carries the finished log together with the slots picked for ammo, devices and settings. Read becomes the log of that choice, and Survey reads its roles from the very same object.

For this, mostFrequent has to say which slot it picked as well as which changes it kept. It currently returns only the list, so the key of the winning group is lost. Returning the slot next to the changes is enough, with a null slot and an empty list when there are no candidates. The grouping and the descending order by count stay, so the first-seen slot still wins a tie.

The version gate needs some care. Today devices are skipped altogether when gameVersion is below FirstVersionWithDevices. I move that condition into the filter on the device candidates, so in such a replay no candidate passes, the list is empty, the device slot is null and HasDevices is false as before. The survey still counts the raw device entries, which is useful: a row with devices and no role, beside the reported GameVersion, points straight at the gate.

Settings have a similar wrinkle. Only settings whose shell is among the winner's listed items may vote, yet the survey counts every setting found under a slot. A slot can therefore have the highest Settings figure and still lack the Settings role. I think raw counts are right here, because filtered ones would hide the very entries that were passed over, and the comment on the evidence record says they are taken before the choice.

Roles have to combine. The device filter excludes the ammo slot, but the settings filter does not, so one slot may serve both ammo and settings, and devices and settings can share a slot too. A flags enum covers this with one value per row. For the ordering of rows I use component and then property: slots in one component sit together, which is the relation the choice depends on, and two surveys can be compared line by line.

Handing Findings to readProperties also replaces its three list parameters with one. The order of attempts stays as it is: ammo first, then a setting, then a device, so each candidate body still lands in at most one list. The sweep moves one byte at a time, so some rows will probably be chance matches with a count of one or two. I leave them in, because deciding which rows are noise is the judgement the survey is there to support.

For callers the surface only grows. ReplayMovementReader keeps calling Read with the packets and its own entity, and ObservedVehicleReader keeps using majorVersion, whose signature I do not touch. Each of Read and Survey walks the packets once, so someone who wants both walks them twice. That seems acceptable for a diagnostic, and it keeps Findings and Choice private.

Tests should pin the first example from both sides: the log with five ammo changes and no devices, and the survey with its three rows, counts and roles. Beyond that I would cover unlisted ammo only, where every role is None; a replay below the device version, where device counts appear without a role; a tie on listed ammo, where the Ammo role must fall on the slot whose listed entry came first; and a slot that is chosen for both ammo and settings.

@@ -1,6 +1,7 @@
 /*
  * Scans a replay's packets for the recorded player's own ammunition, device slots and shell
- * settings, and returns them as one OwnVehicleLog. Read routes each packet by type. Old-style
+ * settings. Read returns them as one OwnVehicleLog; Survey returns the counts behind them, slot
+ * by slot. Both start from scan, which routes each packet by type. Old-style
  * method packets go to readOldMethod, and version packets set the major game version. Property
  * packets are swept by readProperties, which tries each candidate entry as ammo, then as a
  * setting, then as a device. The slot with the most listed ammo entries is then chosen. Devices
@@ -21,11 +22,39 @@
     bool HasList,
     bool HasDevices);
 
+/// <summary>The parts a property slot can play in an OwnVehicleLog; one slot can play several.</summary>
+[Flags]
+public enum OwnSlotRoles { None = 0, Ammo = 1, Devices = 2, Settings = 4 }
+
+/// <summary>
+/// How many entries of each kind were found under one property slot, and the parts it was chosen for.
+/// The counts are taken before the choice, so a slot without a role shows what was passed over.
+/// </summary>
+public sealed record OwnSlotEvidence(
+    byte Component,
+    byte Property,
+    int ListedAmmo,
+    int UnlistedAmmo,
+    int Devices,
+    int Settings,
+    OwnSlotRoles Roles);
+
+/// <summary>
+/// What a replay offered for the choice of the player's loadout: its major game version, its number of
+/// property packets, its ammo changes from the old method and every slot with a recognised entry.
+/// </summary>
+public sealed record OwnVehicleSurvey(
+    int GameVersion,
+    int PropertyPackets,
+    int OldMethodAmmo,
+    IReadOnlyList<OwnSlotEvidence> Slots);
+
 /// <summary>
 /// Reads the player's own ammo, device slots and shell settings from a replay's packets.
 /// Packet type 8 carries the old ammo method, type 24 the game version and type 55 the property updates.
 /// Property updates are scanned for entries whose flag byte is 1 (a listed loadout) or 2; the slot whose
 /// listed ammo appears most often is taken as the player's loadout.
+/// Read returns what that choice keeps; Survey returns what every slot held, so that the choice can be checked.
 /// </summary>
 public static class OwnVehicleReader
 {
@@ -52,51 +81,92 @@
     private const int OldMethodLength = 16;
     private const int MaxStage = 12;
 
-    public static OwnVehicleLog Read(IEnumerable<ReplayPacket> packets, int ownEntity)
-    {
-        var ammo = new List<OwnAmmoChange>();
-        var listedAmmo = new List<(Slot Slot, OwnAmmoChange Change)>();
-        var devices = new List<(Slot Slot, OwnDeviceChange Change)>();
-        var settingsAt = new List<(Slot Slot, OwnShellSetting Settings)>();
-        var gameVersion = 0;
+    public static OwnVehicleLog Read(IEnumerable<ReplayPacket> packets, int ownEntity) =>
+        choose(scan(packets, ownEntity)).Log;
+
+    /// <summary>
+    /// Makes the same scan and the same choice as Read, but returns the evidence instead of the log.
+    /// Slots are ordered by component and then by property.
+    /// </summary>
+    public static OwnVehicleSurvey Survey(IEnumerable<ReplayPacket> packets, int ownEntity)
+    {
+        var found = scan(packets, ownEntity);
+        var choice = choose(found);
+        var ammo = found.Ammo.ToLookup(a => a.Slot);
+        var devices = found.Devices.ToLookup(d => d.Slot);
+        var settings = found.Settings.ToLookup(s => s.Slot);
+        var slots = ammo.Select(g => g.Key)
+            .Union(devices.Select(g => g.Key))
+            .Union(settings.Select(g => g.Key))
+            .OrderBy(s => s.Component).ThenBy(s => s.Property);
+        return new OwnVehicleSurvey(found.GameVersion, found.PropertyPackets, found.OldAmmo.Count,
+            [
+                .. slots.Select(s => new OwnSlotEvidence(s.Component, s.Property,
+                    ammo[s].Count(a => a.Change.Listed), ammo[s].Count(a => !a.Change.Listed),
+                    devices[s].Count(), settings[s].Count(), rolesOf(s, choice))),
+            ]);
+    }
+
+    private static OwnSlotRoles rolesOf(Slot slot, Choice choice) =>
+        (slot == choice.Ammo ? OwnSlotRoles.Ammo : OwnSlotRoles.None)
+        | (slot == choice.Devices ? OwnSlotRoles.Devices : OwnSlotRoles.None)
+        | (slot == choice.Settings ? OwnSlotRoles.Settings : OwnSlotRoles.None);
+
+    private static Findings scan(IEnumerable<ReplayPacket> packets, int ownEntity)
+    {
+        var found = new Findings();
         foreach (var packet in packets)
         {
             var data = packet.Payload.Span;
             // Packets of any other type are ignored, and a later version packet overwrites the
             // version from an earlier one.
-            if (packet.Type == ReplayEventReader.MethodPacket) readOldMethod(packet.Time, data, ownEntity, ammo);
-            else if (packet.Type == VersionPacket) gameVersion = majorVersion(data);
-            else if (packet.Type == PropertyPacket) readProperties(packet.Time, data, ownEntity, listedAmmo, devices, settingsAt);
+            if (packet.Type == ReplayEventReader.MethodPacket) readOldMethod(packet.Time, data, ownEntity, found.OldAmmo);
+            else if (packet.Type == VersionPacket) found.GameVersion = majorVersion(data);
+            else if (packet.Type == PropertyPacket)
+            {
+                found.PropertyPackets++;
+                readProperties(packet.Time, data, ownEntity, found);
+            }
         }
-
+        return found;
+    }
+
+    private static Choice choose(Findings found)
+    {
         // Only listed entries vote. GroupBy keeps first-seen order and OrderByDescending is
         // stable, so on a tie the slot seen first wins.
-        var winner = listedAmmo.Where(a => a.Change.Listed).GroupBy(a => a.Slot).OrderByDescending(g => g.Count()).FirstOrDefault();
+        var winner = found.Ammo.Where(a => a.Change.Listed).GroupBy(a => a.Slot).OrderByDescending(g => g.Count()).FirstOrDefault();
         // With no listed ammo, the old-method ammo is returned and both flags are false; once a
         // winner exists, that old-method list is dropped.
-        if (winner == null) return new OwnVehicleLog(ammo, Array.Empty<OwnDeviceChange>(), Array.Empty<OwnShellSetting>(), false, false);
-        var devicesPresent = gameVersion >= FirstVersionWithDevices;
+        if (winner == null)
+            return new Choice(
+                new OwnVehicleLog(found.OldAmmo, Array.Empty<OwnDeviceChange>(), Array.Empty<OwnShellSetting>(), false, false),
+                null, null, null);
+        var devicesPresent = found.GameVersion >= FirstVersionWithDevices;
         var slot = winner.Key;
         // The final ammo list also takes unlisted entries of the winning slot, as long as their
         // item was listed there at least once.
         var items = winner.Select(a => a.Change.Item).ToHashSet();
-        return new OwnVehicleLog(
+        var devices = mostFrequent(found.Devices.Where(d => devicesPresent && d.Slot.Component == slot.Component && d.Slot != slot));
+        var settings = mostFrequent(found.Settings.Where(s => s.Slot.Component == slot.Component && items.Contains(s.Change.Shell)));
+        var log = new OwnVehicleLog(
             [
-                .. listedAmmo.Where(a => a.Slot == slot && items.Contains(a.Change.Item)).Select(a => a.Change),
+                .. found.Ammo.Where(a => a.Slot == slot && items.Contains(a.Change.Item)).Select(a => a.Change),
             ],
-            devicesPresent
-                ? mostFrequent([.. devices.Where(d => d.Slot.Component == slot.Component && d.Slot != slot)])
-                : [],
-            mostFrequent([.. settingsAt.Where(s => s.Slot.Component == slot.Component && items.Contains(s.Settings.Shell))]),
-            HasList: true, HasDevices: devicesPresent);
-    }
-
-    /// <summary>
-    /// Returns the changes of the slot with the most candidates, the first-seen slot on a tie, or
-    /// an empty list when there are none.
-    /// </summary>
-    private static List<T> mostFrequent<T>(List<(Slot Slot, T Change)> candidates) =>
-        [.. candidates.GroupBy(c => c.Slot).OrderByDescending(g => g.Count()).FirstOrDefault()?.Select(c => c.Change) ?? []];
+            devices.Changes, settings.Changes, HasList: true, HasDevices: devicesPresent);
+        return new Choice(log, slot, devices.Slot, settings.Slot);
+    }
+
+    /// <summary>
+    /// Returns the slot with the most candidates and its changes, the first-seen slot on a tie, or
+    /// no slot and an empty list when there are none.
+    /// </summary>
+    private static (Slot? Slot, List<T> Changes) mostFrequent<T>(IEnumerable<(Slot Slot, T Change)> candidates)
+    {
+        var group = candidates.GroupBy(c => c.Slot).OrderByDescending(g => g.Count()).FirstOrDefault();
+        if (group == null) return (null, new List<T>());
+        return (group.Key, group.Select(c => c.Change).ToList());
+    }
 
     internal static int majorVersion(ReadOnlySpan<byte> data)
     {
@@ -120,8 +190,7 @@
         if (kindOf(item) == ShellKind && quantity < MaxQuantity) ammo.Add(new OwnAmmoChange(time, item, quantity, 0, 0f, false));
     }
 
-    private static void readProperties(float time, ReadOnlySpan<byte> data, int ownEntity,
-        List<(Slot, OwnAmmoChange)> ammo, List<(Slot, OwnDeviceChange)> devices, List<(Slot, OwnShellSetting)> settings)
+    private static void readProperties(float time, ReadOnlySpan<byte> data, int ownEntity, Findings found)
     {
         // Each entry header is component, property, flag and length. The offset advances one byte
         // at a time rather than past a matched entry, so entries can also be found inside other
@@ -137,9 +206,9 @@
             var isFlagged = data[offset + 2] == 1;
             // The order matters: a body that parses as ammo is never tried as a setting or a
             // device.
-            if (readAmmo(time, fields, isFlagged) is { } change) ammo.Add((slot, change));
-            else if (readSetting(time, fields, ownEntity) is { } setting) settings.Add((slot, setting));
-            else if (readDevice(time, fields) is { } device) devices.Add((slot, device));
+            if (readAmmo(time, fields, isFlagged) is { } change) found.Ammo.Add((slot, change));
+            else if (readSetting(time, fields, ownEntity) is { } setting) found.Settings.Add((slot, setting));
+            else if (readDevice(time, fields) is { } device) found.Devices.Add((slot, device));
         }
     }
 
@@ -203,6 +272,20 @@
     /// Identifies a property entry by its component and property bytes, and equality compares both.
     /// </summary>
     private readonly record struct Slot(byte Component, byte Property);
+
+    /// <summary>Everything one pass over the packets found, before any slot is chosen.</summary>
+    private sealed class Findings
+    {
+        public int GameVersion { get; set; }
+        public int PropertyPackets { get; set; }
+        public List<OwnAmmoChange> OldAmmo { get; } = [];
+        public List<(Slot Slot, OwnAmmoChange Change)> Ammo { get; } = [];
+        public List<(Slot Slot, OwnDeviceChange Change)> Devices { get; } = [];
+        public List<(Slot Slot, OwnShellSetting Change)> Settings { get; } = [];
+    }
+
+    /// <summary>The finished log and the slots it was taken from; a slot is null where none was chosen.</summary>
+    private sealed record Choice(OwnVehicleLog Log, Slot? Ammo, Slot? Devices, Slot? Settings);
 }
 
 /// <summary>One shell item and how many of it there are.</summary>
